Every consumer of a component DAL has to depend on the whole `IDalCmp` contract, even when it only reads records or only asks how the DAL is structured. An object that can describe or read data but never saves must still supply `SaveCmpBuffer` and `SetDataSource`. Describing, reading and saving should each be usable as a contract of its own, so that signatures say what they really need. `IDalCmp` must keep its name and still offer every current member with the same signature. It is acceptable that DALs implementing members explicitly need requalifying.

`IDalCmp` is one flat interface that mixes four concerns. `SetDataSource` prepares the DAL with a connection, `IsLocal`, `IsManual`, `RnChildCmpDals` and `GetDalCmpDescriptor` describe it, the count, load and enumerate operations read from it, and `SaveCmpBuffer` writes. None of these can be asked for separately, so a parameter of type `IDalCmp` says nothing about which of them the receiving code is going to use.

The cost shows on both sides of the contract. `CmpDalDbInfo` takes its descriptor from `GetDalCmpDescriptor`, and `BaseHomeCmp` forwards calls such as `LoadCmpBuffer` and `EnumCmpBuffer`, yet both work against the type that can also save. On the implementing side, an object that only describes a structure has to invent a body for `SaveCmpBuffer`, most likely one that throws. The descriptive members are also scattered: the three properties sit right after `SetDataSource`, while `GetDalCmpDescriptor` comes last, behind the write operation.

I split the contract by role and let `IDalCmp` inherit the roles. `IDalCmpInfo` holds the three properties together with `GetDalCmpDescriptor`, `IDalCmpReader` runs from the counting operation through `LoadCmpBufferBlob`, and `IDalCmpWriter` holds `SaveCmpBuffer`. `IDalCmp` itself declares only `SetDataSource` and gets the rest from its three bases. Existing code that holds an `IDalCmp` goes on calling the same members, because C# member lookup on an interface includes its base interfaces.

Another route is to leave `IDalCmp` as it is and put narrower interfaces beside it with copies of the signatures. I reject that for two reasons. The copies can drift apart, and an `IDalCmp` reference would not convert to the narrower types without a cast, so a consumer could not be narrowed while its callers still hold an `IDalCmp`. With inheritance that conversion is implicit, and consumers can move to a smaller contract one at a time, with no change needed at the places that call them.

`SetDataSource` deserves a decision of its own. Its comment says that it performs the full initialisation of the DAL, so it belongs to whoever sets the object up and not to whoever later reads or saves. Putting it in the reader would force a reading consumer to see the connection again, which is the very coupling I want to remove. It therefore stays on `IDalCmp`, and the new comment on the reading part states that preparation remains there. I also keep the blob load with the other reads and do not give it a fourth role, since it fetches data by key just as they do.

Two examples show the effect. Take a small class with the three properties and `GetDalCmpDescriptor` only. Under the present lines, declaring it as `IDalCmp` does not compile, because `SetDataSource`, `SaveCmpBuffer` and the read operations are missing; under the new lines it compiles as `IDalCmpInfo` and can be passed to anything that asks for that type. Now take a variable `dal` of type `IDalCmp` whose object returns false from `IsLocal`. The expression `dal.IsLocal` gives false today and gives false afterwards, through the inherited property.

There are edge cases where moving a member to a base interface does show. A class that writes `void IDalCmp.SaveCmpBuffer(...)` explicitly stops compiling and has to name `IDalCmpWriter` instead. `BaseDalCmp` declares its members as public abstract methods, which satisfy inherited interface members just as well, so it and the classes that override it are probably unaffected. Reflection is the other case: `typeof(IDalCmp).GetMethod("SaveCmpBuffer")` finds the method today and returns null afterwards, because reflection on an interface type does not include members of its bases. Both patterns still have to be searched for in the rest of the program.

Little else has to change. `IDalCmp_ImpUser` extends `IDalCmp` and picks up the three roles through it. The parameter names and types of the members I move or regroup stay as they are, including the mixed casing of `Keys` and `BlobName`, since named arguments could rest on them. I still have to check that no type in the `DorroNor.CmpModel` namespace already uses one of the three new names. Assemblies that call through `IDalCmp` should be rebuilt together with this one, which is the safe course whenever members change their declaring type.

A test should pin down the shape of the contract more than any behaviour, as there is no executable code here. One stub that implements `IDalCmp` with public members should be assignable to each of the three roles, and a call through a role should reach the same method as a call through `IDalCmp`. A second stub that implements only `IDalCmpInfo` should compile without any read, save or connection member. Between them they fail to build if someone later moves `SaveCmpBuffer` into the descriptive part or drops a role from the bases of `IDalCmp`.

@@ -13,7 +13,13 @@
 	/// <summary>
 	/// Interfaccia presente negli oggetti di DAL
 	/// </summary>
-	public interface IDalCmp
+	/// <remarks>
+	/// Full contract of a DAL: it joins the descriptive, reading and saving parts
+	/// and adds the preparation with a data source. Code that needs only one part
+	/// should ask for <see cref="IDalCmpInfo"/>, <see cref="IDalCmpReader"/> or
+	/// <see cref="IDalCmpWriter"/> instead.
+	/// </remarks>
+	public interface IDalCmp : IDalCmpInfo, IDalCmpReader, IDalCmpWriter
 	{
 		/// <summary>
 		/// Setta un oggetto di tipo Connection effettuando la totale inizializzazione e
@@ -21,7 +27,17 @@
 		/// </summary>
 		/// <param name="conn"></param>
 		void SetDataSource(IDataSource conn);
+	}
 
+	/// <summary>
+	/// Descriptive part of a DAL: how it sources its data, which child DALs it
+	/// uses and how it is structured.
+	/// </summary>
+	/// <remarks>
+	/// An object that only describes a structure can implement this part alone.
+	/// </remarks>
+	public interface IDalCmpInfo
+	{
 		/// <summary>
 		/// Describe how the DAL sources its data and which child DALs it uses.
 		/// </summary>
@@ -29,6 +45,22 @@
 		bool IsManual { get; }
 		string[] RnChildCmpDals { get; }
 
+		/// <summary>
+		/// Describes the DAL structure.
+		/// </summary>
+		DalCmpDescriptor GetDalCmpDescriptor();
+	}
+
+	/// <summary>
+	/// Reading part of a DAL: counts, loads and enumerates the records selected
+	/// by a find mode and its keys, and loads single blobs.
+	/// </summary>
+	/// <remarks>
+	/// Preparing the DAL with its data source stays with
+	/// <see cref="IDalCmp.SetDataSource"/>.
+	/// </remarks>
+	public interface IDalCmpReader
+	{
         /// <summary>
         /// Conta i record presenti in tabella in base alla collection selezionata
         /// </summary>
@@ -67,19 +99,20 @@
 		/// <param name="Keys"></param>
 		/// <returns></returns>
 		byte[] LoadCmpBufferBlob(string BlobName, Hashtable Keys);
+	}
 
-
+	/// <summary>
+	/// Saving part of a DAL. Kept apart from <see cref="IDalCmpReader"/> so that
+	/// a signature shows whether the code behind it can change data.
+	/// </summary>
+	public interface IDalCmpWriter
+	{
 		/// <summary>
 		/// Salva sul DB, un buffer di dati rispetto ad un inserimento, cancellazione, update
 		/// Sulla base dei parametri passati alla classe genrale.
 		/// Eccezioni possibili: ErrConnDB, ErrGen, Exception
 		/// </summary>
 		void SaveCmpBuffer(CmpState cd, bool bAddForExport);
-
-        /// <summary>
-        /// Describes the DAL structure.
-        /// </summary>
-        DalCmpDescriptor GetDalCmpDescriptor();
     }
 
 }
